The settings panel repaints its mute icons more often than it needs to. A click on either mute button rewrites the Open/Close icons of both channels, although the click changes only one of them. Every time the panel opens, all four icons are set again even when nothing has changed since the last time. Each button should update only its own icons, and icons that already show the right state should not be touched. What the player sees must stay the same: on every show and after every click, a muted channel shows "Close" and an unmuted one shows "Open".

Today `RefreshAudioState` is the only place that paints the icons. It asks `AudioManager.Instance` for both mute flags. Then, in two if/else blocks, it calls `SetActive` on all four child objects: `m_musicOn`, `m_musicOff`, `m_soundOn` and `m_soundOff`. Three places call it: `BeforePanelShow` and both click listeners. So a click on the music button also queries the sound mute flag and writes both sound icons, and the sound button does the same to the music icons. Reopening the panel with nothing changed still makes four `SetActive` calls. Each of these is a call into the engine's native side. On a UI object it can also mark the canvas for a rebuild, even when the result is the state it already had.

The real cause is that the panel keeps no memory of what its icons show. It cannot tell a needed repaint from one that does nothing. It also bundles both channels into one routine, so a single-channel change pays for both.

My plan is to split the painting into one routine per channel, each taking the mute state to display. Each routine remembers the state it last drew. If it is asked to draw that same state again, it returns early. It needs a second flag to say whether anything has been drawn yet. Without that flag, the stored bool would start as `false` ("unmuted"), and a panel whose prefab children start in some other arrangement would never get its first real write. With the flag, the first call for each channel always writes both children. After that, the routine writes only when the state differs.

`RefreshAudioState` stays as the full refresh. It becomes a thin wrapper that reads both flags from the `AudioManager` and hands them to the two routines. `BeforePanelShow` keeps calling it, so every show still brings both channels in line with the manager. The listeners change so that each one paints only its own channel.

For the value passed after a click, one option is to reuse the negated flag that the listener just handed to `SetMusicMute` or `SetSoundMute`. That would save one query. However, the setter might clamp or refuse the change for some reason. So I read the flag back from `AudioManager.Instance`, exactly as `RefreshAudioState` effectively does today. That keeps the displayed state tied to what the manager reports rather than to what we asked for.

I also considered simply collapsing each if/else into `SetActive(!muted)` / `SetActive(muted)` and leaving it there. That makes the code tidier but does not remove a single native call. The saving comes from skipping writes, which needs the remembered state.

Another option is to keep one combined refresh and compare both channels inside it. That still queries the untouched channel on every click, so I prefer the per-channel split.

Example one: music is unmuted, sound is muted, and the panel is already open with correct icons. The player presses the music button. Today that makes three mute queries (music twice, sound once) and four `SetActive` calls. Afterwards it makes two music queries and two `SetActive` calls, `m_musicOn` to false and `m_musicOff` to true. The sound icons are not touched.

Example two: the same panel is closed and reopened with no audio change. Today that is two queries and four `SetActive` calls. Afterwards it is two queries and no `SetActive` calls, because both routines see the same state they last drew.

There is one behavioural edge I have to accept knowingly. Suppose something outside the panel changed the music mute while the panel is open, and the player then presses the sound button. Today the music icons would catch up at that moment. With the change they catch up on the next show instead. Probably nothing else flips mute state while this foreground panel is up, but that still has to be checked.

The remembered state is also only valid if this class is the only writer of these four child objects. That is probably true, since the children are found by name inside this panel's own frame. If the panel object is recreated, the fields start fresh and the first show writes everything again.

A test should open the panel with music muted and check that "Close" is active and "Open" is inactive. It should then click the music button and check the opposite. It should click it again and check that the icons return. It should also check that clicking the sound button leaves the music children's active flags unchanged. Finally, it should reopen the panel without any audio change and check that the icons are still correct. Where the test setup allows it, it should also check that no further activation happened on that reopen.

The summary comment on `RefreshAudioState` stays true, because the icons still show exactly one of Open/Close per button. The new routines carry their own short comments. I also adjust the comments in the two listeners and in `BeforePanelShow` so they describe which icons each one refreshes.

@@ -18,6 +18,11 @@
         private Button m_soundButton;
         private GameObject m_soundOn;
         private GameObject m_soundOff;
+        // Mute state the icons currently display; only meaningful once the matching flag is set.
+        private bool m_musicIconMuted;
+        private bool m_soundIconMuted;
+        private bool m_musicIconsDrawn;
+        private bool m_soundIconsDrawn;
 
         public SettingPanel() { }
 
@@ -30,11 +35,11 @@
             m_musicOff = m_musicButton.gameObject.transform.Find("Close").gameObject;
             m_musicButton.onClick.AddListener(() =>
             {
-                // Flips the current music mute state, then refreshes so the icons show the new
-                // state.
+                // Flips the current music mute state, then refreshes only the music icons so they
+                // show the new state; the sound channel is not affected by this button.
                 AudioManager.Instance.SetMusicMute(!AudioManager.Instance.GetMusicMute());
                 AudioManager.Instance.PlaySound(SoundType.Sound_ButtonClick);
-                RefreshAudioState();
+                ApplyMusicIcons(AudioManager.Instance.GetMusicMute());
             });
 
             m_soundButton = transform.Find("Frame/Button2").GetComponent<Button>();
@@ -42,10 +47,10 @@
             m_soundOff = m_soundButton.gameObject.transform.Find("Close").gameObject;
             m_soundButton.onClick.AddListener(() =>
             {
-                // Same flow as the music button, applied to sound mute.
+                // Same flow as the music button, applied to sound mute and the sound icons only.
                 AudioManager.Instance.SetSoundMute(!AudioManager.Instance.GetSoundMute());
                 AudioManager.Instance.PlaySound(SoundType.Sound_ButtonClick);
-                RefreshAudioState();
+                ApplySoundIcons(AudioManager.Instance.GetSoundMute());
             });
         }
 
@@ -53,7 +58,7 @@
         {
             base.BeforePanelShow(bRollback, data);
             // Refreshes on every show so the icons match AudioManager's mute state each time the
-            // panel opens.
+            // panel opens; icons already showing the right state are left untouched.
             RefreshAudioState();
         }
 
@@ -69,27 +74,40 @@
         /// </summary>
         void RefreshAudioState()
         {
-            if (AudioManager.Instance.GetMusicMute())
+            ApplyMusicIcons(AudioManager.Instance.GetMusicMute());
+            ApplySoundIcons(AudioManager.Instance.GetSoundMute());
+        }
+
+        /// <summary>
+        /// Shows "Close" on the music button when muted and "Open" otherwise. The first call always
+        /// writes both children; later calls skip SetActive when the state is already displayed.
+        /// </summary>
+        void ApplyMusicIcons(bool muted)
+        {
+            if (m_musicIconsDrawn && m_musicIconMuted == muted)
             {
-                m_musicOn.SetActive(false);
-                m_musicOff.SetActive(true);
+                return;
             }
-            else
+            m_musicOn.SetActive(!muted);
+            m_musicOff.SetActive(muted);
+            m_musicIconMuted = muted;
+            m_musicIconsDrawn = true;
+        }
+
+        /// <summary>
+        /// Shows "Close" on the sound button when muted and "Open" otherwise. The first call always
+        /// writes both children; later calls skip SetActive when the state is already displayed.
+        /// </summary>
+        void ApplySoundIcons(bool muted)
+        {
+            if (m_soundIconsDrawn && m_soundIconMuted == muted)
             {
-                m_musicOn.SetActive(true);
-                m_musicOff.SetActive(false);
+                return;
             }
-
-            if (AudioManager.Instance.GetSoundMute())
-            {
-                m_soundOn.SetActive(false);
-                m_soundOff.SetActive(true);
-            }
-            else
-            {
-                m_soundOn.SetActive(true);
-                m_soundOff.SetActive(false);
-            }
+            m_soundOn.SetActive(!muted);
+            m_soundOff.SetActive(muted);
+            m_soundIconMuted = muted;
+            m_soundIconsDrawn = true;
         }
     }
 }
